In OpenType positioning lookups, an offset of zero means the child table is absent. The readers follow that rule for rule sets and anchors, but not for individual context rules, ligature attach tables, pair sets, whole subtables or the target of an extension subtable. There, a zero offset makes the reader parse the parent's own bytes as a child and return invented positioning data. Wanted: a zero offset at any of these levels leaves an empty (null) slot, or a null result for an extension subtable. Tables with nonzero offsets must parse exactly as they do today.

The readers share one convention: a child table sits at its parent's start plus an offset, and a zero offset means there is no child. The code honours this at the outer level of the nested structures. A rule set is only read when ruleSetOffsets[i] is not zero, and an anchor only when its entry in anchorOffsets is not zero. One level further in, or one level further out, the check is missing, and that inconsistency is what I want to fix.

The context rules show it most plainly. Formats 1 and 2 both check the rule set offset, then read the rule count and the rule offsets, and then seek to every rule offset unconditionally. A zero rule offset therefore lands on the first byte of the rule set itself, where the rule count stands, and ContextRule.Read starts from there.

With numbers: the subtable starts at 500, the rule set offset is 40, and the set holds two rules with offsets 0 and 8. The word at 540 is the count, 2. Today the first rule is read at 500 + 40 + 0 = 540, so the 2 is taken as the rule's first field and the offsets after it as more of the rule. The second rule is read correctly at 548. Under the new code the first slot stays null and the second is still read at 548.

The ligature reader has the same hole with a more misleading result. Take a subtable at 0, a ligature array at 100, one mark class, and two ligature offsets, 0 and 20. For the first ligature the code seeks to 100 and reads the ligature count, 2, as a component count. It then reads two anchor offsets, which are really the ligature offsets 0 and 20. The first is skipped, but the second sends AnchorTable.Read to 120, which is where the second ligature's attach table begins. The result is a ligature with two components and one anchor made from bytes that are no anchor at all. With the new code the first ligature is null, and the second is read at 120 as before.

Pair sets, lookup subtables and the extension wrapper fail the same way. A zero pair set offset reads the pair positioning header as a pair count followed by pair records. A zero subtable offset makes the lookup's own header parse as a subtable of whatever type the lookup declares. A zero extension offset makes the wrapper parse as its own target. None of these raises an error by itself; each just yields an object filled with plausible nonsense, which is worse than a gap because nothing downstream can tell it from real data.

I could drop a check into each loop and stop there, but the shape of the code argues against it for rules and anchors. Formats 1 and 2 of context positioning carry the same nested loop under different field names, so the missing check is missing twice. I would rather have one reader for rule sets on ContextPositioning, the common base of both formats, which takes the subtable start and the offsets already read. Both formats then get the same treatment of zero at both levels, and cannot drift apart.

The anchor tables are the other repeated shape. The base array, the mark2 array and each ligature attach table all consist of a row count followed by one anchor offset per row and mark class, in row-major order, with offsets relative to that table's own start. The only real differences are the names and, for ligatures, one more level above. A single grid reader on PositioningSubtable fits all three, and because it returns null for a zero offset, the ligature case is fixed by calling it with the ligature's own offset. Mark-to-base and mark-to-mark already handle zero correctly; I bring them in because leaving two hand-written copies beside a shared one would invite the next inconsistency.

For pair sets, subtables and the extension wrapper a helper would be overkill. Each occurs once, and the right behaviour is a short early exit: skip the pair set, skip the subtable, or return null from the extension reader. In the lookup loop the exit comes ahead of the seek, so the stream is not moved for an entry that does not exist. In the extension reader the check comes after the whole wrapper header has been read, so the out parameter still carries the declared type.

I considered treating a zero offset as malformed and clearing the validity flag instead. That would be a stricter rule than the one the code already applies to rule sets and anchors, where zero simply leaves a null slot, and it would discard tables whose remaining entries are perfectly usable. A null slot keeps the parallel arrays aligned: slot i still belongs to coverage index i, and nothing after an absent entry shifts.

The absent case also becomes a little kinder to the validity flag. Today the bogus counts read from a parent header go through ReadUInt16 and ReadUInt16Array with the lookup's own flag, so a nonsense size probably can mark an otherwise good lookup as invalid when it runs past the end of the stream. Skipping the read takes that side effect away for zero offsets. For every nonzero offset the same flag is still passed by reference into the shared readers, so a genuine short read is recorded on the same object as now.

Reading order matters in one respect: a count and its offsets must be consumed before any seek to a child. Both shared readers keep that, taking the count, then the whole offset array, and only then visiting children. The base address arithmetic is the same sum as today, held once as a long: subtable start plus set or array offset, with the child offset added. For a base array at 100 with three classes, base 2 and class 1 still use index 2 * 3 + 1 = 7, and an entry of 30 there still leads to 130.

What consumers can notice is limited to zero offsets. The array of subtables may hold null where it used to hold a misparsed object; its description already allows null for an unknown type or format, and I extend that description to cover the zero offset. The summary on the extension reader needs the same correction, since it names only the unlisted type as a reason for null. Any code that walks rules, pair sets or ligature anchors has to accept null entries at those levels; the outer rule set level already works that way, so this is probably no new burden, but it is worth checking wherever those arrays come to be used.

Tests should work from small hand-built streams. The most direct ones go through the lookup reader: a lookup with two subtable offsets, the first zero, must give two slots with null in the first and a parsed object in the second. An extension wrapper with a zero offset must give null while still reporting its declared type. For rules and ligatures, the two layouts worked through above are good fixtures, because today's result for each is so clearly wrong.

Just as important is a guard on what must not change. A mark-to-base and a mark-to-mark subtable with a few zero and nonzero anchors should give the same grid as before, including null anchors in the same cells and a null grid when the array offset itself is zero. A context subtable of each format with only nonzero offsets should yield the same rules in the same order. If those hold together with the zero cases, the shared readers are faithful and the convention applies at every level touched here.

@@ -193,6 +193,47 @@
         {
             return "Context lookup";
         }
+
+        /// <summary>
+        /// Reads the rule sets of formats 1 and 2, which share one layout. The result has one entry
+        /// per rule set offset; a rule set or a single rule whose offset is zero is absent and
+        /// leaves its slot null.
+        /// </summary>
+        internal static ContextRule[][] ReadRuleSets(
+            Stream stream, long subtableStart, ushort[] ruleSetOffsets, ref bool valid)
+        {
+            ContextRule[][] ruleSets = new ContextRule[ruleSetOffsets.Length][];
+            for (int i = 0; i < ruleSetOffsets.Length; i++)
+            {
+                if (ruleSetOffsets[i] == 0)
+                {
+                    continue;
+                }
+
+                // The rule set begins with its own rule count, followed at once by the rule
+                // offsets. Both must be read before the first rule moves the stream.
+                long ruleSetStart = subtableStart + ruleSetOffsets[i];
+                stream.Seek(ruleSetStart, SeekOrigin.Begin);
+                ushort ruleCount = OtfTable.ReadUInt16(stream, ref valid);
+                ushort[] ruleOffsets = new ushort[ruleCount];
+                OtfTable.ReadUInt16Array(stream, ruleOffsets, ref valid);
+                ruleSets[i] = new ContextRule[ruleCount];
+                for (int j = 0; j < ruleCount; j++)
+                {
+                    // Without this check a zero offset would parse the rule set header as a rule.
+                    if (ruleOffsets[j] != 0)
+                    {
+                        // Rule offsets are relative to the rule set, not to the subtable. Example:
+                        // start 500, rule set offset 40 and rule offset 8 put the count at 540 and
+                        // this rule at 548.
+                        stream.Seek(ruleSetStart + ruleOffsets[j], SeekOrigin.Begin);
+                        ruleSets[i][j] = ContextRule.Read(stream);
+                    }
+                }
+            }
+
+            return ruleSets;
+        }
     }
     //Subtable: 1
     internal class ContextPositioningFormat1 : ContextPositioning
@@ -230,29 +271,7 @@
                 lookup.coverage = CoverageTable.Read(stream);
             }
 
-            lookup.ruleSets = new ContextRule[ruleSetCount][];
-            for (int i = 0; i < ruleSetCount; i++)
-            {
-                // A zero rule set offset leaves this entry null, with no rule array allocated.
-                if (ruleSetOffsets[i] != 0)
-                {
-                    stream.Seek(start + ruleSetOffsets[i], SeekOrigin.Begin);
-                    // The rule set begins with its own rule count, followed at once by the rule
-                    // offsets.
-                    ushort ruleCount = OtfTable.ReadUInt16(stream, ref lookup.isValid);
-                    ushort[] ruleOffsets = new ushort[ruleCount];
-                    OtfTable.ReadUInt16Array(stream, ruleOffsets, ref lookup.isValid);
-                    lookup.ruleSets[i] = new ContextRule[ruleCount];
-                    for (int j = 0; j < ruleCount; j++)
-                    {
-                        // Rule offsets are relative to the rule set, not to the subtable. Example:
-                        // start 500, rule set offset 40 and rule offset 8 put the count at 540 and
-                        // this rule at 548.
-                        stream.Seek(start + ruleSetOffsets[i] + ruleOffsets[j], SeekOrigin.Begin);
-                        lookup.ruleSets[i][j] = ContextRule.Read(stream);
-                    }
-                }
-            }
+            lookup.ruleSets = ContextPositioning.ReadRuleSets(stream, start, ruleSetOffsets, ref lookup.isValid);
 
             return lookup;
         }
@@ -306,27 +325,9 @@
                 lookup.classDefinition = OtfClassDefinition.Read(stream);
             }
 
-            lookup.classRuleSets = new ContextRule[classSetCount][];
-            for (int i = 0; i < classSetCount; i++)
-            {
-                if (classSetOffsets[i] != 0)
-                {
-                    // Each class set starts with its rule count, followed by that many rule
-                    // offsets.
-                    stream.Seek(start + classSetOffsets[i], SeekOrigin.Begin);
-                    ushort ruleCount = OtfTable.ReadUInt16(stream, ref lookup.isValid);
-                    ushort[] ruleOffsets = new ushort[ruleCount];
-                    OtfTable.ReadUInt16Array(stream, ruleOffsets, ref lookup.isValid);
-                    lookup.classRuleSets[i] = new ContextRule[ruleCount];
-                    for (int j = 0; j < ruleCount; j++)
-                    {
-                        // Same nesting as format 1: subtable start plus class set offset plus rule
-                        // offset. Example: 200 + 30 + 6 gives 236.
-                        stream.Seek(start + classSetOffsets[i] + ruleOffsets[j], SeekOrigin.Begin);
-                        lookup.classRuleSets[i][j] = ContextRule.Read(stream);
-                    }
-                }
-            }
+            // Class sets have the same nesting as the rule sets of format 1: subtable start plus
+            // class set offset plus rule offset.
+            lookup.classRuleSets = ContextPositioning.ReadRuleSets(stream, start, classSetOffsets, ref lookup.isValid);
 
             return lookup;
         }
@@ -463,7 +464,7 @@
 
         /// <summary>
         /// Reads the wrapper header and returns the subtable it points to, or null for a type this
-        /// switch does not list.
+        /// switch does not list or when the offset is zero.
         /// </summary>
         internal static PositioningSubtable Read(
             Stream stream, OtfGsubTable ownerTable, out ushort lookupType)
@@ -476,6 +477,13 @@
             // The 32-bit offset can reach beyond the 64K range of the ushort offsets used
             // elsewhere.
             uint extensionOffset = OtfTable.ReadUInt32(stream, ref valid);
+            // A zero offset would make the wrapper its own target, so it means there is no
+            // subtable.
+            if (extensionOffset == 0)
+            {
+                return null;
+            }
+
             // Example: wrapper at 2000 with offset 70000 moves to 72000, and the inner reader then
             // treats 72000 as its own start.
             stream.Seek(start + extensionOffset, SeekOrigin.Begin);
@@ -509,13 +517,56 @@
     {
         public PositioningSubtable()
         {}
+
+        /// <summary>
+        /// Reads a table that holds a row count followed by classCount anchor offsets per row. The
+        /// base array, the mark2 array and each ligature attach table have this layout. The result
+        /// is indexed as [row][markClass]; it is null when the table's own offset is zero, and an
+        /// entry is null where its anchor offset is zero.
+        /// </summary>
+        internal static AnchorTable[][] ReadAnchorGrid(
+            Stream stream, long parentStart, ushort offset, ushort classCount, ref bool valid)
+        {
+            // Without this check a zero offset would parse the parent's header as a grid.
+            if (offset == 0)
+            {
+                return null;
+            }
+
+            long gridStart = parentStart + offset;
+            stream.Seek(gridStart, SeekOrigin.Begin);
+            ushort rowCount = OtfTable.ReadUInt16(stream, ref valid);
+            // The offsets are stored in row-major order and read in one block, before the first
+            // anchor moves the stream.
+            ushort[] anchorOffsets = new ushort[rowCount * classCount];
+            OtfTable.ReadUInt16Array(stream, anchorOffsets, ref valid);
+            AnchorTable[][] anchors = new AnchorTable[rowCount][];
+            for (int i = 0; i < rowCount; i++)
+            {
+                anchors[i] = new AnchorTable[classCount];
+                for (int j = 0; j < classCount; j++)
+                {
+                    // Example: with classCount 3, row 2 and class 1 use offset index 2*3+1 = 7.
+                    ushort anchorOffset = anchorOffsets[i * classCount + j];
+                    if (anchorOffset != 0)
+                    {
+                        // Anchor offsets are relative to the grid, not to the subtable. Example: a
+                        // grid at 120 with an anchor offset of 6 reads the anchor at 126.
+                        stream.Seek(gridStart + anchorOffset, SeekOrigin.Begin);
+                        anchors[i][j] = AnchorTable.Read(stream);
+                    }
+                }
+            }
+
+            return anchors;
+        }
     }
 
     internal class PositioningLookup : LookupTable
     {
         /// <summary>
         /// One entry per subtable offset, null where the lookup type or format could not be read
-        /// into an object.
+        /// into an object, or where the offset was zero.
         /// </summary>
         PositioningSubtable[] subtables;
 
@@ -554,6 +605,13 @@
             table.subtables = new PositioningSubtable[table.subtableOffsets.Length];
             for (int i = 0; i < table.subtableOffsets.Length; i++)
             {
+                // A zero offset would point back at the lookup header, so it marks an absent
+                // subtable and the slot stays null.
+                if (table.subtableOffsets[i] == 0)
+                {
+                    continue;
+                }
+
                 // Subtable offsets are relative to the lookup start. A seek is needed before each
                 // subtable because every reader leaves the stream at the end of its last child
                 // table.
@@ -749,31 +807,9 @@
                 lookup.markArray = MarkArray.Read(stream);
             }
 
-            if (baseArrayOffset > 0)
-            {
-                stream.Seek(start + baseArrayOffset, SeekOrigin.Begin);
-                ushort baseCount = OtfTable.ReadUInt16(stream, ref lookup.isValid);
-                // The base array stores classCount anchor offsets per base in row-major order.
-                ushort[] anchorOffsets = new ushort[baseCount * classCount];
-                OtfTable.ReadUInt16Array(stream, anchorOffsets, ref lookup.isValid);
-                lookup.baseAnchors = new AnchorTable[baseCount][];
-                for (int i = 0; i < baseCount; i++)
-                {
-                    lookup.baseAnchors[i] = new AnchorTable[classCount];
-                    for (int j = 0; j < classCount; j++)
-                    {
-                        // Example: with classCount 3, base 2 and class 1 use offset index 2*3+1 =
-                        // 7.
-                        if (anchorOffsets[i * classCount + j] != 0)
-                        {
-                            // Base anchor offsets are relative to the base array, so the base
-                            // array offset is added to the subtable start.
-                            stream.Seek(start + baseArrayOffset + anchorOffsets[i * classCount + j], SeekOrigin.Begin);
-                            lookup.baseAnchors[i][j] = AnchorTable.Read(stream);
-                        }
-                    }
-                }
-            }
+            // The base array is an anchor grid with one row per base.
+            lookup.baseAnchors = PositioningSubtable.ReadAnchorGrid(
+                stream, start, baseArrayOffset, classCount, ref lookup.isValid);
 
             return lookup;
         }
@@ -849,34 +885,14 @@
                 ushort[] ligatureOffsets = new ushort[ligatureCount];
                 OtfTable.ReadUInt16Array(stream, ligatureOffsets, ref lookup.isValid);
                 lookup.ligatureAnchors = new AnchorTable[ligatureCount][][];
+                long ligatureArrayStart = start + ligatureArrayOffset;
                 for (int i = 0; i < ligatureCount; i++)
                 {
-                    // Each ligature attach table sits at the ligature array start plus that
-                    // ligature's offset.
-                    stream.Seek(start + ligatureArrayOffset + ligatureOffsets[i], SeekOrigin.Begin);
-                    // Each ligature has its own component count, so the second dimension can
-                    // differ between ligatures.
-                    ushort componentCount = OtfTable.ReadUInt16(stream, ref lookup.isValid);
-                    lookup.ligatureAnchors[i] = new AnchorTable[componentCount][];
-                    // One row of classCount anchor offsets per component, row-major, read straight
-                    // after the component count.
-                    ushort[] anchorOffsets = new ushort[componentCount * classCount];
-                    OtfTable.ReadUInt16Array(stream, anchorOffsets, ref lookup.isValid);
-                    for (int j = 0; j < componentCount; j++)
-                    {
-                        lookup.ligatureAnchors[i][j] = new AnchorTable[classCount];
-                        for (int k = 0; k < classCount; k++)
-                        {
-                            if (anchorOffsets[j * classCount + k] != 0)
-                            {
-                                // Anchor offsets are relative to the ligature attach table.
-                                // Example: start 0, ligature array 100, ligature offset 20 and
-                                // anchor offset 6 give 126.
-                                stream.Seek(start + ligatureArrayOffset + ligatureOffsets[i] + anchorOffsets[j * classCount + k], SeekOrigin.Begin);
-                                lookup.ligatureAnchors[i][j][k] = AnchorTable.Read(stream);
-                            }
-                        }
-                    }
+                    // Each ligature attach table is an anchor grid with one row per component, so
+                    // the second dimension can differ between ligatures. A ligature whose offset
+                    // is zero has no attach table and its slot stays null.
+                    lookup.ligatureAnchors[i] = PositioningSubtable.ReadAnchorGrid(
+                        stream, ligatureArrayStart, ligatureOffsets[i], classCount, ref lookup.isValid);
                 }
             }
 
@@ -946,29 +962,9 @@
                 lookup.mark1Array = MarkArray.Read(stream);
             }
 
-            if (mark2ArrayOffset > 0)
-            {
-                stream.Seek(start + mark2ArrayOffset, SeekOrigin.Begin);
-                ushort mark2Count = OtfTable.ReadUInt16(stream, ref lookup.isValid);
-                // Row-major grid with classCount offsets per mark2 entry, read in one block.
-                ushort[] anchorOffsets = new ushort[mark2Count * classCount];
-                OtfTable.ReadUInt16Array(stream, anchorOffsets, ref lookup.isValid);
-                lookup.mark2Anchors = new AnchorTable[mark2Count][];
-                for (int i = 0; i < mark2Count; i++)
-                {
-                    lookup.mark2Anchors[i] = new AnchorTable[classCount];
-                    for (int j = 0; j < classCount; j++)
-                    {
-                        if (anchorOffsets[i * classCount + j] != 0)
-                        {
-                            // Offsets are relative to the mark2 array, so they are added to both
-                            // the subtable start and the mark2 array offset.
-                            stream.Seek(start + mark2ArrayOffset + anchorOffsets[i * classCount + j], SeekOrigin.Begin);
-                            lookup.mark2Anchors[i][j] = AnchorTable.Read(stream);
-                        }
-                    }
-                }
-            }
+            // The mark2 array is an anchor grid with one row per mark2 glyph.
+            lookup.mark2Anchors = PositioningSubtable.ReadAnchorGrid(
+                stream, start, mark2ArrayOffset, classCount, ref lookup.isValid);
 
             return lookup;
         }
@@ -1062,6 +1058,13 @@
             lookup.pairSets = new PairValueRecord[pairSetCount][];
             for (int i = 0; i < pairSetCount; i++)
             {
+                // A zero offset would parse the subtable header as pair records, so it marks an
+                // absent pair set and the slot stays null.
+                if (pairSetOffsets[i] == 0)
+                {
+                    continue;
+                }
+
                 // Each pair set holds a count followed by that many records stored back to back,
                 // so only one seek is needed per set.
                 stream.Seek(start + pairSetOffsets[i], SeekOrigin.Begin);
